When a message is being written on the LMS form, clicking a symbol button puts the symbol at the caret but then loses the caret position. The next symbol, or whatever is typed next, goes to the wrong place, normally the very start of the message. Leaving comboFREE does the same, both when it inserts "[FREE]" and when it removes it. After an insertion the caret should sit directly behind the inserted text, and after a removal it should stay at the same point in the remaining message, so that several insertions in a row read in the order they were made.

The symbol handler cuts memoMsg.Text at SelectionStart into str and strROK and assigns the joined result back to memoMsg.Text. The insertion itself is right. The trouble is what the assignment does to the caret: setting Text on a Windows Forms text box throws the old selection away and leaves the caret at position 0. The handler's own comment admits that the caret moves and is not repositioned. Since SelectionStart is also the input for the next click, one lost position spoils every insertion that follows.

With the message "abc" and the caret at 1, btnEtcChar5 gives "a♥bc" today and the caret falls back to 0. Clicking btnEtcChar10 next splits at 0 and gives "★a♥bc", with the star at the front of the message. What the user expects is "a♥★bc". Once the caret is placed at str.Length + 1, the first click leaves it at 2, the second splits there, and the result is "a♥★bc" with the caret at 3.

I place the caret once, after the switch, and not in each of the thirty cases. Every case has the same shape, str plus one symbol plus strROK, and each symbol is a single char, so one position fits them all. Moving to the end of the text would be simpler, but it would only swap one wrong place for another: in "abc" the second symbol would land after the c. For the synoren environment the whole text is in str and strROK is empty, so the same expression gives the end of the message, which suits a branch that always appends.

A control name without a case leaves the text alone today, and it should leave the caret alone too. Without care, the statement after the switch would push the caret one position forward although nothing was inserted. A default label that returns keeps that situation completely untouched.

comboFREE_Leave has the same fault in its inserting branch. It knows before, so the caret belongs at before.Length plus the length of "[FREE]". I keep the rule that every leave with non-empty text inserts another token. That is a separate behaviour, and somebody may want the token more than once. The only difference is that a second leave now splits behind the first token and not at the start of the message.

The removing branch needs more thought, because text in front of the caret may disappear. Take "Hi [FREE] all" with the caret at the end, position 13. Today the removal gives "Hi  all" and the caret drops to 0; it should be at 7, still the end. Restoring the old number would not do, since 13 lies beyond the new text, and with a longer tail it would silently point six characters too far. So I walk through the tokens that begin before the caret and subtract the part of each that lies in front of it.

Subtracting only that part matters when the caret stands inside a token. With the caret at 5 in the same message, two characters of the token precede it, and the result is 3, exactly where the token began. Taking off the full six would give -1, which Select rejects with an exception. A caret at 1 has no token before it and stays at 1. I also limit the branch to messages that contain the token, so passing through an empty comboFREE does not collapse a selection the user has made when there is nothing to remove.

Tests should pin two symbols clicked in a row in the middle of a text, the position after "[FREE]" is inserted, and removal with the caret before, inside and behind a token, as well as behind two tokens. Assigning Text probably also runs the message's own change handler. If that handler ever rewrote the text, the position would have to be looked at again, and this still has to be checked. No signature changes, so the static duplicate checks that other forms use, such as LMS.IsLgLmsMessage, are unaffected.

@@ -160,7 +160,8 @@
         /// into str (before the caret) and strROK (from the caret to the end), then rebuilds the
         /// text with the chosen symbol between them. For example, text "abc" with the caret at 1
         /// becomes "a♥bc" for btnEtcChar5. Any selected text is kept, because the split uses only
-        /// the selection start.
+        /// the selection start. Afterwards the caret sits directly behind the symbol, so the next
+        /// symbol follows it.
         /// </summary>
         private void dimodeButton_Click(object sender, EventArgs e)
         {
@@ -186,8 +187,8 @@
             {
                 case "btnEtcChar1":
                     {
-                        // Setting Text moves the caret, and unlike the token checkboxes this
-                        // handler does not reposition it afterwards.
+                        // Setting Text moves the caret, so it is put back once for all symbols
+                        // after the switch.
                         memoMsg.Text = str + "▥" + strROK;
                         break;
                     }
@@ -365,7 +366,16 @@
                         memoMsg.Text = str + "☎" + strROK;
                         break;
                     }
-            }
+
+                default:
+                    {
+                        // Nothing was inserted, so the caret stays where it is.
+                        return;
+                    }
+            }
+
+            // Every symbol above is a single character, so this is the position right behind it.
+            memoMsg.Select(str.Length + 1, 0);
         }
 
         /// <summary>
@@ -790,9 +800,29 @@
         }
 
         /// <summary>
+        /// Returns where the caret belongs once every occurrence of token is removed from text. Only
+        /// the characters in front of the caret count, so a caret inside a token ends up where that
+        /// token began.
+        /// </summary>
+        private static int CaretWithoutToken(string text, int caret, string token)
+        {
+            int position = caret;
+            int found = text.IndexOf(token, StringComparison.Ordinal);
+
+            while (found >= 0 && found < caret)
+            {
+                position -= Math.Min(token.Length, caret - found);
+                found = text.IndexOf(token, found + token.Length, StringComparison.Ordinal);
+            }
+
+            return position;
+        }
+
+        /// <summary>
         /// Runs when focus leaves comboFREE. Non-empty text inserts "[FREE]" at the caret on every
         /// leave, so leaving several times inserts the token several times. Empty text removes all
-        /// "[FREE]" tokens. Unlike the checkbox handlers, the caret is not moved afterwards.
+        /// "[FREE]" tokens. The caret ends up behind the inserted token, or at the same point of the
+        /// remaining text after a removal.
         /// </summary>
         private void comboFREE_Leave(object sender, EventArgs e)
         {
@@ -805,10 +835,14 @@
                     string after = memoMsg.Text.Substring(memoMsg.SelectionStart);
 
                     memoMsg.Text = before + "[FREE]" + after;
-                }
-                else
-                {
+                    memoMsg.Select(before.Length + "[FREE]".Length, 0);
+                }
+                else if (memoMsg.Text.Contains("[FREE]"))
+                {
+                    int caret = CaretWithoutToken(memoMsg.Text, memoMsg.SelectionStart, "[FREE]");
+
                     memoMsg.Text = memoMsg.Text.Replace("[FREE]", "");
+                    memoMsg.Select(caret, 0);
                 }
                 #endregion
             }
